The page snap only looks at where the content ends up on release, so a quick flick that moves less than half a page springs back to the same page. A fast swipe should turn one page in its direction, with a tunable speed threshold.

When the mouse is released, `GetTargetPage` zeroes `sr.velocity` and then rounds `-Content.anchoredPosition.x / Width` to the nearest page. The velocity is thrown away before anything reads it. So only distance counts. With a width of 300 and the content at x = -660, the position is 2.2 pages. That rounds to 2, so a fast flick toward page 3 snaps back to page 2. On a phone a short, fast swipe is the normal way to turn a page, so this feels unresponsive.

I want to read the ScrollRect's x velocity before it is cleared. If its size exceeds a public threshold, I move one page in the direction of the flick. Otherwise I keep the existing nearest-page rounding. I could count from `CurrentPage` plus or minus one, but that field is only set in the tween's OnComplete. A drag that interrupts a snap (`Content.DOKill` on mouse down) leaves it stale. Working from the actual position is more reliable. A leftward flick has negative velocity.x, because the content's x is falling. It targets floor(pos)+1. A rightward flick targets ceil(pos)-1. Both are clamped to 0..PageNum-1 like the normal path.

Examples with width 300:
- At x = -660 and velocity.x = -1500, the target is floor(2.2)+1 = 3, where the present code gives 2.
- At the same spot with velocity.x = +1500, the target is ceil(2.2)-1 = 2.
- At exactly x = -600 (pos 2.0), a leftward flick gives 3 and a rightward one gives 1, so a flick from a resting page always moves unless the clamp holds it at the first or last page.
- Below the threshold, or on a plain tap where velocity is zero, the result is the same rounding as today.

Setting `FlickVelocity` to 0 or below turns the behaviour off completely. The default is 1000 pixels per second. ScrollRect probably only records velocity while dragging with inertia enabled, so with inertia off this path never triggers. The velocity must still be zeroed before the tween starts, so that order stays. A test should pin down the four cases above and the clamp at the last page.

@@ -37,6 +37,9 @@
 	}
 
 	public bool bo_audio = false;
+
+	// 甩動速度門檻（像素/秒），放開時速度超過此值則往甩動方向翻一頁；0 以下則停用
+	public float FlickVelocity = 1000f;
 	void Awake()
 	{
 		sr = GetComponent<ScrollRect>();
@@ -75,11 +78,22 @@
     
     int GetTargetPage()
     {
+        // The release velocity is read first so a fast flick can still pick the next page.
+        float velocityX = sr.velocity.x;
+
         // Velocity is zeroed so inertia does not carry the content past the chosen page.
         sr.velocity = Vector2.zero;	// 將其速度直接改為0
 
+        float pos = -Content.anchoredPosition.x / Width;
+        if (FlickVelocity > 0 && Mathf.Abs(velocityX) > FlickVelocity)
+        {
+            // 內容往左甩（速度為負）時前往下一頁，往右甩則回到上一頁
+            int flickPage = velocityX < 0 ? Mathf.FloorToInt(pos) + 1 : Mathf.CeilToInt(pos) - 1;
+            return Mathf.Clamp(flickPage, 0, PageNum - 1);
+        }
+
         // 以滑動的兩端區格數為一半的時候切頁為基準
-        return Mathf.Clamp(Mathf.RoundToInt(-Content.anchoredPosition.x / Width), 0, PageNum - 1);
+        return Mathf.Clamp(Mathf.RoundToInt(pos), 0, PageNum - 1);
     }
     public void ChangeToPage ( int page ) 
 	{
